The worm climb sometimes judges a jump from a charge the player never built. A gauge value left over from an earlier jump, fail or revive is reused when a tap is released before the idle pose returns. That can give a free full jump, or a death from a tap during the start or revive. A press held from before START! or from the revive panel can also start charging on its own. A press cut off by the app losing focus can still fire later. Only a charge built by a fresh press during play should ever jump.

Today the input handling in Update has three independent checks, all gated on ani.GetBool("ready"). Holding the button calls engage every frame. A button-down shows the bar. A button-up calls release. engage only does work while the animator's current state is worm_idle. When starttime is -1 it restarts the charge from zero, and then it accumulates starttime and wraps it into gage. release does not check any of that. It bumps jumpcount, resets starttime and then judges whatever value gage currently holds against the 60 and 80 thresholds.

The weakness is that gage is never tied to the press that is being released. jump, failJump's revive branch and _Alive reset starttime to -1, but nothing resets gage or records that a charge is in progress. So a press that starts and ends while the worm is not in worm_idle never reaches the charging part of engage. Its release is judged on the previous charge.

Take the plainest case. A player charges to 85 and releases, so jump is called with getInterval(), 0.9517211 units, and the worm tweens up for 0.6 s. If they tap during that tween, the animator is probably in the jump state, so engage skips the body, and on release gage is still 85. The worm jumps another 0.9517211 with no skill involved. The same holds for a short hop: a 70 charge followed by a tap gives another 0.3 hop, about 0.2855 units. The opposite case is worse for the player. gage starts at -1, so a tap before the idle pose is first reached is judged as -1 < 60 and calls failJump. After a revive, gage still holds the failing value, for example 40, so one early tap kills the worm again and costs another life.

There is a second, smaller gap. Update accepts any held button once isready is true. A finger still down from the tap that started the minigame, or from the revive panel, therefore starts charging as soon as the idle state appears. The player never pressed for that charge. Finally, if the app loses focus while the button is held, the button-up can be missed. The gauge keeps its charge and the next stray button-up judges it.

I want one explicit notion of "the press in play" and its progress. I'll add a private ChargeState enum with three values. Idle means no press is in play. Armed means a press began during play but the gauge has not started filling, typically because the worm is mid-jump. Charging means engage has started a fresh charge. A chargeState field holds it. A press arms only on Input.GetMouseButtonDown while chargeState is Idle, and that check sits after the early return for !isready, complete and die. So a finger held from before START! or through the death and revive panel can never arm. Holding calls engage only when the state is not Idle. A release is judged only when the state is Charging.

I considered simply resetting gage to -1 or 0 after each jump, but that does not work. The bar height in Update is computed from gage every frame, and the bar is meant to linger about a second after release at the height of the charge just used. Clearing gage would shrink it to the 0.283 floor at once. It would also still turn a stray tap into a fail rather than ignore it. Keeping gage as a display value and moving "is this charge real" into chargeState avoids both problems. The gage doc comment needs a sentence saying that the value lingers for the bar and is only judged while a charge is in progress.

engage keeps its public signature and its idle-state check. The starttime == -1 sentinel becomes a chargeState != Charging check, and that branch sets Charging, starttime 0 and gage 0. I deliberately do not make engage require Armed. A caller that drives engage and release directly, without going through Update, still gets a normal charge and a judged release. The Armed gate lives in Update, where real input arrives. Holding a press that was armed during a jump keeps its current behaviour: the charge starts on the first idle frame, exactly as the starttime sentinel made it do before.

release keeps its die and complete guard. After that, if the state is not Charging, it clears the charge and returns without moving the worm, without counting a jump and without failing. Otherwise it copies gage into a local charge, clears the state and judges the copy against the same 60 and 80 thresholds. So jumpcount now rises only for judged releases. That shifts which charge gets the extra 17 speed in getGageSpeed only when stray taps used to be counted, and the comment there must say that ignored taps do not count.

For resets I'll use a single clearCharge helper that sets Idle and starttime to -1. It replaces the scattered starttime = -1 lines in release, jump and _Alive. failJump calls it unconditionally right after setting die, instead of only in the revive branch, because failJump is public and a charge must never survive a death whether or not a revive follows. _Alive clearing the state means the held tap from the revive button cannot charge. The next charge needs a new button-down, which Update only sees once die is false again.

For lost focus I'll add OnApplicationFocus and OnApplicationPause. They call a cancelCharge that does nothing when the state is Idle. Otherwise it clears the charge, zeroes barvisibletime and hides the bar immediately. When the app returns, a button still reported as held does not charge because the state is Idle, and a late button-up goes into release and is ignored. Both callbacks fire with focus true and pause false during normal startup, and those cases do nothing.

The button-down branch still shows sprite_gage as before, now inside the arming step. The visibility check further down in Update still decides from barvisibletime each frame, and that logic is untouched. sand is still hidden when the player holds, but only for an armed press, so a finger held from before START! leaves it showing until a real press. That fits the goal.

Under the new lines the examples above change as follows. After an 85 jump, a tap that ends during the tween leaves chargeState at Armed, so release clears it and the worm stays where it is. A tap made before the first idle pose is ignored instead of calling failJump with -1. After a revive from a 40 fail, the stale 40 is never read again. A normal press from idle that reaches 85 still jumps 0.9517211, and one that reaches 70 still hops 0.3 of that. A press held too long still wraps, so 110 reads as 10 and fails. A press armed during a jump and held until idle still charges from zero then, as it does now.

A test should pin down these cases. A release with no engage before it leaves transform.position.y unchanged and die false. After a completed full jump, a second release without a new engage in idle does not move the worm again. After a fail and Alive(true), release alone does not set die. engage followed by release still produces the existing interval and 0.3 interval moves. Existing checks that compare y against getInterval() and 1.3 times it should hold, since judged jumps use the same thresholds and amounts.

The file header gets one sentence stating the rule, so the next reader knows that stray, carried-over and interrupted presses are intentionally ignored rather than judged.

@@ -3,7 +3,9 @@
  * charge gauge that wraps at 100, and releasing jumps by it; below 60 fails, under 80 hops short,
  * otherwise it jumps fully. A jump past the tree's current height is capped and ends the run with
  * a score report. A fail offers an ad revive while lives and an ad remain, otherwise it destroys
- * the worm.
+ * the worm. Only a press made during play can charge, and only a release that ends a charge
+ * built by that press is judged; stray taps, presses carried over from before START! or from a
+ * revive, and presses cut off by losing focus are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     private int jumpSoundId;
 
     /// <summary>
-    /// Charge from 0 to just under 100; -1 before the first press.
+    /// Charge from 0 to just under 100; -1 before the first charge starts. The last value stays
+    /// after a release so the bar can linger, but it is only judged while a charge is in progress.
     /// </summary>
     private float gage = -1;
     private float barvisibletime = 0;
@@ -28,6 +31,19 @@
     public SpriteRenderer sprite_gage;
 
     private float starttime = -1;
+
+    /// <summary>
+    /// Where the press in play stands: Idle with none, Armed once a press made during play is
+    /// held but the gauge has not started, Charging once the gauge is filling for that press.
+    /// </summary>
+    private enum ChargeState
+    {
+        Idle,
+        Armed,
+        Charging
+    }
+
+    private ChargeState chargeState = ChargeState.Idle;
 
     private bool complete = false;
 
@@ -62,21 +78,28 @@
         if (!isready || complete || ani.GetBool("die"))
             return;
 
-        // Holding charges every frame, but engage only counts while the idle animation state
-        // plays.
-        if (ani.GetBool("ready") && Input.GetMouseButton(0))
-        {
-            sand.SetActive(false);
-            engage();
-        }
-        if (ani.GetBool("ready") && Input.GetMouseButtonDown(0))
-        {
-            sprite_gage.gameObject.SetActive(true);
-        }
-
-        if (ani.GetBool("ready") && Input.GetMouseButtonUp(0))
-        {
-            release();
+        if (ani.GetBool("ready"))
+        {
+            // A press counts only if it begins during play, so a touch still held from before
+            // START! or from the revive panel never charges the gauge.
+            if (Input.GetMouseButtonDown(0) && chargeState == ChargeState.Idle)
+            {
+                chargeState = ChargeState.Armed;
+                sprite_gage.gameObject.SetActive(true);
+            }
+
+            // Holding an armed press charges every frame, but engage only fills the gauge while
+            // the idle animation state plays.
+            if (Input.GetMouseButton(0) && chargeState != ChargeState.Idle)
+            {
+                sand.SetActive(false);
+                engage();
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                release();
+            }
         }
 
         // Bar height follows charge, e.g. 50 gives 1.415, floored at a tenth of full so it never
@@ -103,17 +126,26 @@
         if (ani.GetBool("die") || complete)
             return;
 
+        // A release with no charge behind it, e.g. a tap that ended during a jump before the idle
+        // state came back, leaves the worm in place instead of judging an old gauge again.
+        if (chargeState != ChargeState.Charging)
+        {
+            clearCharge();
+            return;
+        }
+
+        float charge = gage;
+        clearCharge();
+
         jumpcount++;
-
-        starttime = -1;
 
         // Thresholds by charge: e.g. 70 hops 0.3 of the interval, about 0.286 units; 85 jumps the
         // full 0.95.
-        if (gage < 60)
+        if (charge < 60)
         {
             failJump();
         }
-        else if (gage < 80)
+        else if (charge < 80)
         {
             jump(getInterval() * 0.3f);
         }
@@ -133,8 +165,10 @@
     {
         if (ani.GetCurrentAnimatorStateInfo(0).IsName("worm_idle"))
         {
-            if (starttime == -1)
+            // The first idle frame of a press starts a fresh charge from zero.
+            if (chargeState != ChargeState.Charging)
             {
+                chargeState = ChargeState.Charging;
                 starttime = 0;
                 gage = 0;
             }
@@ -152,8 +186,8 @@
     float getGageSpeed()
     {
         float extra = 0;
-        // jumpcount starts at 1 and rises on each release, so the 19th, 38th and later such
-        // charges fill at 387 per second instead of 370.
+        // jumpcount starts at 1 and rises on each judged release (ignored taps do not count), so
+        // the 19th, 38th and later such charges fill at 387 per second instead of 370.
         if (jumpcount % 19 == 0)
         {
             extra = 17;
@@ -166,6 +200,9 @@
         Singleton<SoundManager>.Instance.playSound("fail", 0.2f);
 
         ani.SetBool("die", true);
+
+        // No charge survives a death, whether or not a revive follows.
+        clearCharge();
 
         int height = Singleton<TreeVisibleManager>.Instance.y2Height(transform.position.y);
 
@@ -175,7 +212,6 @@
         // end of the minigame.
         if (remainLife > 0 && Advertisement.IsReady("rewardedVideo"))
         {
-            starttime = -1;
             Invoke("openWormAlive", 1.3f);
         }
         else
@@ -215,7 +251,8 @@
         ani.SetBool("die", false);
         ani.SetTrigger("alive");
         Singleton<UIDraggableCamera>.Instance.FallowObj(this.transform);
-        starttime = -1;
+        // The tap on the revive panel must not charge; the next jump needs a fresh press.
+        clearCharge();
     }
 
     public void jump(float amount)
@@ -243,7 +280,7 @@
 
         iTween.MoveTo(this.gameObject, hash);
 
-        starttime = -1;
+        clearCharge();
     }
 
     void jumpComplete()
@@ -255,4 +292,44 @@
             Destroy(this.gameObject, 1.0f);
         }
     }
+
+    /// <summary>
+    /// Ends any press in play without judging it, so the next jump needs a fresh press and a
+    /// fresh charge. The gauge value itself stays so the bar can linger.
+    /// </summary>
+    void clearCharge()
+    {
+        chargeState = ChargeState.Idle;
+        starttime = -1;
+    }
+
+    /// <summary>
+    /// Drops a press that can no longer end properly, e.g. when the button-up is lost while the
+    /// app is in the background, and hides the bar at once.
+    /// </summary>
+    void cancelCharge()
+    {
+        if (chargeState == ChargeState.Idle)
+            return;
+
+        clearCharge();
+        barvisibletime = 0;
+        sprite_gage.gameObject.SetActive(false);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            cancelCharge();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            cancelCharge();
+        }
+    }
 }
